Looking up a transfer order detail line says nothing about what happens when no line matches, so a miss can surface later as an error naming neither key. Callers needing the line should be able to get a failure identifying the order id and line id. The existing lookup must keep working as it is.

GetDetail takes an order id and a decimal line id, and its comment explains only that the two together identify the line. It does not say what the caller receives when the pair matches nothing. The return type is a plain model object, so a miss most likely comes back as null, though the implementation still has to be checked for that. A caller that goes straight on to use the result then fails some distance from the lookup, with an error that mentions neither id. With a two-part key that is awkward, because a correct order with a wrong line looks the same as a wrong order.

I want the failure raised where both values are still at hand. Changing GetDetail itself to throw would break any caller that treats null as "not there yet", and a new interface member would force every implementation to change. An extension method beside the interface avoids both: GetRequiredDetail calls GetDetail, returns what it finds, and throws KeyNotFoundException when the result is null. That exception lives in System.Collections.Generic, the namespace of the List that deleteDetail style signatures already need, and it describes the situation better than a bare Exception. I also extend the comment on GetDetail so that the possibility of null is stated and the stricter lookup is easy to find.

Take order "TO-1" and line 30 where no such line exists. Today GetDetail probably hands back null, and reading a property from it gives a NullReferenceException without either value. Through the new method the same pair gives "Transfer order 'TO-1' has no detail line 30." If line 10 does exist, both routes return the same object.

The message cannot tell a missing order from a missing line, since GetDetail gives only one answer for both, but it shows the exact pair that was asked for. If an implementation already throws on a miss, that exception passes through untouched. A test with a stubbed service should pin down that a found line is returned as is, and that a null result raises KeyNotFoundException with both ids in the message.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A detail line is identified by the order id together with a decimal line id, not by a
-        /// guid.
+        /// guid. The result may be null when no line has this key; use
+        /// <see cref="TTTransferOrderServiceExtensions.GetRequiredDetail"/> when the line must exist.
         /// </summary>
         tt_transfer_order_detail GetDetail(string id,decimal lineID);
         List<tt_transfer_order_detail> SearchDetail(SearchParameters searchParameters);
@@ -71,4 +72,21 @@
         void GenralReceiptByYCShippingOrder(string id);
 #endif
     }
+
+    public static class TTTransferOrderServiceExtensions
+    {
+        /// <summary>
+        /// Gets a detail line that must exist; the error names both parts of the key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The order has no line with this line id.</exception>
+        public static tt_transfer_order_detail GetRequiredDetail(this ITTTransferOrderService service, string id, decimal lineID)
+        {
+            var detail = service.GetDetail(id, lineID);
+            if (detail == null)
+            {
+                throw new KeyNotFoundException($"Transfer order '{id}' has no detail line {lineID}.");
+            }
+            return detail;
+        }
+    }
 }
